The roll card's arrow always sits to the left of the number, with a fixed gap and fixed heights for its up and down states. A card whose art wants the arrow after the number, or a tighter or looser fit, cannot have that without changing code shared by every card. Let whoever sets up a card choose in the inspector which side of the number the arrow goes on, how wide the gap is, and how high the arrow sits when pointing up or down. Cards that set none of this must look exactly as they do today.

Arrow placement is decided in two setters here, and both rely on literals. The value setter writes the number, measures the scaled text width, adds 30 and divides by -2, so the arrow always ends up at a negative x. The isArrowUp setter picks the scale and puts the arrow at y -15 when it points up and -17 when it points down. Those numbers only make sense against one particular card layout and one particular arrow sprite, yet nothing outside the code can change them.

The sign of the divisor is the most restrictive part. Dividing by -2 combines two separate decisions, halving the total and choosing the left side, so there is no way to ask for the arrow after the number. The references to the sprites and labels are already serialized fields filled in on the component, which makes the inspector the natural home for the side, the gap and the two heights as well. That way a designer can adjust one card without touching the others.

I want the side to be a small enum next to Status and Title rather than a boolean, because Left and Right read clearly in the inspector and match how this class already names its choices. The gap and heights become floats. I considered public properties that move the arrow at runtime, but this is a matter of how a card is laid out, not something that changes as the ring runs, and properties would raise questions about when to measure the text again. I also considered parameters on the setters' callers, but that would push layout knowledge into code that should only supply a number.

For the horizontal part, I compute the scaled width first, then a positive distance of half the width plus gap, and negate it only for Left. Take text 40 wide at scale 1. Today the result is (40 + 30) / -2, which is -35. With the default gap of 30 and Left, the distance is 35 and x is again -35. Choosing Right gives 35, and Left with a gap of 20 gives -30. The label's scale still counts: text 100 wide at scale 0.5 is 50 units, so today's -40 stays -40 by default and becomes 40 on the right.

The vertical part is simpler. The up and down branches keep their scales, including the y scale of -1 that mirrors the arrow, and only the y literals give way to the configured heights. With defaults of -15 and -17 the two states land where they do now. Since one setter still writes only x and the other only y, each carrying over the remaining coordinates, the statement in the header that the two calls can run in either order continues to hold. The header's remark about sliding the arrow to the left does need to change, as do the comments beside the two calculations.

Existing cards matter most for compatibility. Unity keeps a field's initializer when the saved component has no entry for it, so prefabs and scenes made before these fields exist pick up Left, 30, -15 and -17. Callers are unaffected too: the controller and the panels work with the Status and Title members and assign the slot index, and none of those change.

There are some limits I accept. Placing the arrow on the right is a mirror image around local x zero, which suits a label centred there; the present formula already leans on the same assumption. A negative gap simply pulls the arrow into the text, and I see no reason to forbid it. Changing a field while the game runs shows up only the next time the number or the arrow direction is set, which is fine for a setup choice.

A test should pin the defaults first: after assigning a value, x equals minus half of the scaled width plus 30, and the heights are -15 and -17. Then it should check that Right gives the same distance with the opposite sign, that a different gap moves x by half the difference, and that custom heights reach the matching direction without disturbing x. Running the two calls in both orders should end in the same position.

@@ -2,8 +2,10 @@
  * Renders one slot of the adjust roll ring: a numbered card whose background and title art come
  * from a Status tier and a Title attribute, plus a value label with an arrow beside it.
  * SetStatusAndTitle picks the textures, flips the arrow and recolours both arrow and label with
- * gradients. The value setter then writes the number and slides the arrow to the left of it. The
- * two calls change different arrow coordinates (y versus x), so they can run in either order.
+ * gradients. The value setter then writes the number and slides the arrow beside it. The side, the
+ * gap and the arrow heights are set per card in the inspector; the defaults put the arrow on the
+ * left. The two calls change different arrow coordinates (y versus x), so they can run in either
+ * order.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		Nitro
 	}
 
+	public enum ArrowSide {
+		Left,
+		Right
+	}
+
 	[SerializeField] NativeTextSprite _indexText;
 	[SerializeField] Sprite _bg;
 	[SerializeField] TextureRegion[] TextureBG;
@@ -33,6 +40,13 @@
 	[SerializeField] TextureRegion[] TextureTitleNitro;
 	[SerializeField] Sprite _arrow;
 	[SerializeField] NativeTextSprite _value;
+	// Arrow placement in local units. Cards saved without these fields keep the defaults below.
+	// _arrowSide is the side of the number the arrow sits on, and _arrowGap is added to the text
+	// width before halving. _arrowUpY and _arrowDownY are the arrow heights for each direction.
+	[SerializeField] ArrowSide _arrowSide = ArrowSide.Left;
+	[SerializeField] float _arrowGap = 30;
+	[SerializeField] float _arrowUpY = -15;
+	[SerializeField] float _arrowDownY = -17;
 
 	int _index;
 	public int index {
@@ -112,24 +126,30 @@
 			_value.text = value.ToString();
 			
 			Vector3 arrowPosition = _arrow.transform.localPosition;
-			// Places the arrow at minus half of the scaled text width plus a 30-unit gap; for
-			// example, text 40 wide at scale 1 gives (40 + 30) / -2 = -35.
-			float posX = (_value.textMesh.LocalSize.x * _value.transform.localScale.x + 30) / -2;
+			// Places the arrow at half of the scaled text width plus the gap, negative for the left
+			// side and positive for the right; for example, text 40 wide at scale 1 with a gap of 30
+			// gives (40 + 30) / 2 = 35, so x is -35 on the left and 35 on the right.
+			float textWidth = _value.textMesh.LocalSize.x * _value.transform.localScale.x;
+			float posX = (textWidth + _arrowGap) / 2;
+			if (_arrowSide == ArrowSide.Left) {
+				posX = -posX;
+			}
 			_arrow.transform.localPosition = new Vector3(posX, arrowPosition.y, arrowPosition.z);
 		}
 	}
 	
 	bool isArrowUp {
-		// Up keeps normal scale at y -15, while down mirrors the arrow with y scale -1 and sits it
-		// at y -17; x and z are left as they are.
+		// Up keeps normal scale at _arrowUpY, while down mirrors the arrow with y scale -1 and sits
+		// it at _arrowDownY; the two heights differ by default because the mirrored arrow needs its
+		// own offset. x and z are left as they are.
 		set {
 			Vector3 arrowPosition = _arrow.transform.localPosition;
 			if (value) {
 				_arrow.transform.localScale = new Vector3(1, 1, 1);
-				_arrow.transform.localPosition = new Vector3(arrowPosition.x, -15, arrowPosition.z);
+				_arrow.transform.localPosition = new Vector3(arrowPosition.x, _arrowUpY, arrowPosition.z);
 			} else {
 				_arrow.transform.localScale = new Vector3(1, -1, 1);
-				_arrow.transform.localPosition = new Vector3(arrowPosition.x, -17, arrowPosition.z);
+				_arrow.transform.localPosition = new Vector3(arrowPosition.x, _arrowDownY, arrowPosition.z);
 			}
 		}
 	}
